When a job fails in its own AppDomain, the test report gives only the exception text. It does not say outright whether the startup or the job broke, or which startup step. A parameter that is missing from the shipped data silently becomes its default, and a value that does not convert is reported without its parameter or file. The failure text should name the step or job, list the parameters that fell back to a default, and identify any unconvertible value. Such a value should surface as a FormatException with the cause inside. Passing jobs and returned values stay as they are.

StartAndRun does two different kinds of work inside one try block: it repeats the program's startup, then calls the job. Whatever goes wrong in either is caught in the same place and stored under "error" as ex.ToString(). The stack trace usually lets a reader work out the origin, but only by knowing which frames belong to startup. Since a startup failure would probably break every job in the same way, while a job failure concerns one test, that distinction belongs at the top of the text.

The simplest reliable way is a local string that holds the step under way and is set just before each call. The catch block can then read it, because it is declared and assigned ahead of the try. Wrapping each step in its own try would say the same with far more noise, and parsing the stack trace would be fragile. I name the steps after the classes they start, so the word in the report can be searched for directly. Filling in the global values counts as one step, which also covers the lookup of the latest data version.

For the job I take the delegate out of the domain data first and use its Method.Name. The tests hand over named methods such as MeasureAndLog and Restart, so a failing assertion in the first one today yields text that opens with the exception type, and will open with "Failed in job MeasureAndLog" followed by the same exception text on the next line. If LanguageResource.Initialize throws, the first line reads "Failed in LanguageResource". A lambda would give a less pretty name, which is still better than none.

The second gap is quieter. GetDeviceParameter returns a fresh DeviceParameter with only the number and the default when no element matches. That fallback is legitimate and must remain, because the services probably ask for optional parameters this way. But when a job later asserts on a value derived from that default, the report holds an unexpected number and no hint that the data never supplied it. Throwing would be the wrong cure, since it would turn working lookups into failures.

So I remember each such request and append it to the text only when something fails. For parameter 300 with a default of 5 and no matching element, the caller receives a new parameter with value 5 now and afterwards too; the difference is an extra "Default used for parameter 300" line in a failing report, with the series, classification, function and default behind it. A null function is written as FUNCTION_AUTO, so the line never has a blank there. A set keeps repeated requests from flooding the report, and I lock it because a service may well ask from a thread of its own. It is static, and each job has its own domain, so nothing carries over from one job to the next.

The third gap is conversion. The convert delegate passes text straight to the type converter, whose exception can know about the text and the target type but not about the parameter number or the file. With "12x" read as an int, the converter's failure leaves the reader searching the data for that string. The new message gives paramNo, the document's BaseURI, the quoted text and Int32, with the converter's exception kept as the inner one, so ex.ToString() still prints it.

This does change the exception type a caller sees to FormatException, whatever the converter threw. Code that catches Exception is unaffected; whether any service catches something narrower around this lookup still has to be checked, though I think it unlikely. Because the same delegate converts both the value and the candidate values, both get the better message from one place. Text that converts today takes the same path and gives the same result.

A test should pin down that a job which throws produces text starting with its own name and still containing the exception, that a missing parameter shows up once however often it is requested, and that a bad value names its parameter. It should also confirm that a job which meets a missing parameter but passes leaves "error" unset, since the defaults are evidence for a failure and not a failure themselves.

@@ -70,28 +70,43 @@
 
         private static void StartAndRun()
         {
+            // The step under way, named at the head of the failure text.
+            string step = "TestSettings";
             try
             {
                 // The steps run in a fixed order: the service factory is initialized last, and the
                 // job is called only after it.
                 ZalroRo.Tests.Common.TestSettings.EnsureInitialized();
+                step = "LanguageResource";
                 LanguageResource.Initialize(GlobalVariableSet.COMMON_DATA_PATH, out _);
+                step = "ManageXml";
                 new ManageXml();
+                step = "GlobalVariableSet";
                 GlobalVariableSet globals = GlobalVariableSet.Instance;
                 // The series caption comes from the language settings, while the English series
                 // key is fixed to VPH.
                 globals.SetValue(GlobalVariableSet.GlobalKeys.DeviceSeries, LanguageXmlSettings.getValue("settings.xxmci_series_VPH"));
                 globals.SetValue(GlobalVariableSet.GlobalKeys.DeviceSeriesEng, "VPH");
                 globals.SetValue(GlobalVariableSet.GlobalKeys.StandardDataVersion, ManageXml.getLatestVersion());
+                step = "ExtensionManager";
                 ExtensionManager.Initialize();
+                step = "VphServiceFactory";
                 VphServiceFactory.Initialize(new VphServiceInitInfo { ImageDir = GlobalVariableSet.getImageRelativePath(), ResourceManager = new AppResources() });
-                ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("job"))();
+                var job = (CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("job");
+                step = "job " + job.Method.Name;
+                job();
             }
             catch (Exception ex)
             {
                 // A failure in any startup step or in the job is stored as text under "error" for
-                // Run to read after DoCallBack returns.
-                AppDomain.CurrentDomain.SetData("error", ex.ToString());
+                // Run to read after DoCallBack returns: the step, the exception, and the
+                // parameters the data did not hold.
+                string error = "Failed in " + step + Environment.NewLine + ex;
+                lock (AppResources.Defaulted)
+                {
+                    error += string.Concat(AppResources.Defaulted.Select(d => Environment.NewLine + "Default used for " + d));
+                }
+                AppDomain.CurrentDomain.SetData("error", error);
             }
         }
 
@@ -143,11 +158,25 @@
             public string TranslateString(string src) => LanguageXmlSettings.getTranslatedValue(src);
 
             /// <summary>
+            /// The requests of this domain that no parameter matched; lock it, as services may use threads.
+            /// </summary>
+            internal static readonly HashSet<string> Defaulted = new HashSet<string>();
+
+            /// <summary>
             /// Takes the first matching parameter. When none matches, it returns a new parameter
-            /// with only the number and the default set.
+            /// with only the number and the default set, and notes the request in Defaulted.
             /// </summary>
             public DeviceParameter<T> GetDeviceParameter<T>(string paramNo, string series, string classfication, string function, T defaultValue = default(T))
-                => GetDeviceParameters(paramNo, series, classfication, function, defaultValue).FirstOrDefault() ?? new DeviceParameter<T> { ParameterNo = paramNo, Value = defaultValue };
+            {
+                DeviceParameter<T> found = GetDeviceParameters(paramNo, series, classfication, function, defaultValue).FirstOrDefault();
+                if (found != null)
+                    return found;
+                lock (Defaulted)
+                {
+                    Defaulted.Add(string.Format("parameter {0} ({1}, {2}, {3}): {4}", paramNo, series, classfication, function ?? ResourceUtility.FUNCTION_AUTO, defaultValue));
+                }
+                return new DeviceParameter<T> { ParameterNo = paramNo, Value = defaultValue };
+            }
 
             public IList<DeviceParameter<T>> GetDeviceParameters<T>(string paramNo, string series, string classfication, string function, T defaultValue = default(T))
             {
@@ -158,7 +187,18 @@
                     ResourceUtility.GetFileName(ResourceUtility.FileName.Setting, series, function ?? ResourceUtility.FUNCTION_AUTO, ResourceUtility.FileType.STD_Parameter, classfication, "")));
                 // Text converts through the type converter registered for T; DeviceParameter<int>,
                 // for example, uses the int converter.
-                Func<string, T> convert = text => (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(text);
+                Func<string, T> convert = text =>
+                {
+                    try
+                    {
+                        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The converter knows neither the parameter nor the file.
+                        throw new FormatException(string.Format("Parameter {0} in {1}: '{2}' does not convert to {3}", paramNo, doc.BaseURI, text, typeof(T).Name), ex);
+                    }
+                };
                 // Selects every parameter element whose parameter_no equals paramNo. Candidate
                 // values and captions split on '|' with empty parts dropped, so an element without
                 // those attributes gives empty lists.
